CreateHid folds CPU, BIOS and baseboard values into one hash. When a machine's id differs from the one recorded earlier, nothing tells us whether a part was replaced or a value that WMI could not read has since become readable.

Please let callers also get a separate fingerprint for each of the three parts, labelled and in a fixed order, so that two results from one machine can be compared. Raw serial numbers should not be exposed, and a part for which WMI returned nothing must be recognisable as such. The ids that CreateHid returns today must stay exactly the same.

CreateHid builds one labelled text out of three values, CpuId, BiosId and BaseId, and returns the hash of the whole. That suits an id, but the hash says nothing about its inputs. If any one character in the ASCII form of any of the three changes, the result changes as a whole. The comment above the text already admits one way this happens without any new hardware: a property WMI cannot read contributes an empty string, and the id moves once that value becomes readable. Someone holding an old id and a new one cannot tell that case from a replaced board.

What I need is the same kind of fingerprint at a finer grain. I add a public method, CreatePartHids, which returns three name and hash pairs for CPU, BIOS and BASE. Saved at one time and compared with a later result, they point straight at the part that moved. I return pairs rather than one more delimited string like the one CreateHidTextBlock makes, because a caller wants to compare part by part and should not have to split text first. A list also keeps the order defined, which a dictionary would not promise.

Returning the raw values would be simpler and would show even more, but BiosId and BaseId probably carry serial numbers, and today only a hash of them leaves this class through CreateHid. I keep that property by passing every non-empty part through GetHash. I hash the labelled line and not the bare value, so a BIOS and a baseboard that happen to report identical text still get different fingerprints. That also means each fingerprint covers exactly the line that goes into the full id.

The two methods must agree on what the parts are, otherwise the breakdown could explain an id that is built from something else. So the names and values move into one helper, ReadParts, and the " >> " form into another, GetLabelledLine. CreateHid then joins the three lines with a newline and hashes the result. The names and their order are now data that feeds the id, which is easy to overlook when someone later tidies an array, so the helper carries a comment saying that changing either changes every id.

Take a machine where CpuId gives "A", BiosId gives "B" and BaseId gives an empty string. The present lines hash "CPU >> A", "BIOS >> B" and "BASE >> " separated by newlines, with nothing after the last one. The new lines produce the same three pieces with the same two newlines, so the hash is identical. CreatePartHids on that machine gives the hash of "CPU >> A", the hash of "BIOS >> B", and null for BASE. If the baseboard later reads as "C", the full id changes, the first two fingerprints stay put, and BASE goes from null to the hash of "BASE >> C".

The null matters. Without it, a part with no data would get the hash of its bare label, which looks like any other fingerprint and is the same on every machine with that gap. A reader would take it for real hardware. Null is only used when the whole part is empty. A part where one property reads and another does not still gets a hash, and that hash moves when the missing property appears. The breakdown then names the part but not the property, which I think is enough for a first step.

The licence validator stores the result of CreateHid in _hwId, so that value has to remain byte for byte what it is now. Its signature does not change, the parts are still read in the order CPU, BIOS, BASE, and nothing in the check itself is touched. Calling CreatePartHids as well as CreateHid reads the hardware values a second time, which is acceptable for something used on demand.

A test should pin down that CreateHid returns the same id before and after the change on one machine. It should also check that CreatePartHids returns exactly three entries named CPU, BIOS and BASE in that order, and that every non-null value has the dashed uppercase hex form. The null case depends on what WMI returns, so it probably needs a machine or a virtual host that leaves a part blank.

@@ -2,6 +2,7 @@
  * Derives a machine fingerprint from WMI hardware properties. CPU, BIOS and baseboard values are
  * joined into one labelled text, hashed with MD5 and written as dashed uppercase hex.
  * CreateHidTextBlock wraps that id, together with the host's DNS name, in a delimited text block.
+ * CreatePartHids hashes each of the three parts on its own, to show which one changed the id.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,11 +21,12 @@
         {
             // A property that WMI cannot read contributes an empty string, so an id still forms,
             // but it changes if that value later becomes readable.
-            var unique =
-                "CPU >> " + CpuId() + "\n" +
-                "BIOS >> " + BiosId() + "\n" +
-                "BASE >> " + BaseId();
-            return GetHash(unique);
+            var lines = new List<string>();
+            foreach (var part in ReadParts())
+            {
+                lines.Add(GetLabelledLine(part));
+            }
+            return GetHash(string.Join("\n", lines.ToArray()));
         }
 
         public static string CreateHidTextBlock()
@@ -34,6 +36,22 @@
             // when name resolution fails.
             var fqdn = System.Net.Dns.GetHostEntry(System.Environment.MachineName).HostName;
             return "**BEGIN**FQDN:" + fqdn + ":FQDN+CLIENTID:" + clientId + ":CLIENTID**END**";
+        }
+
+        /// <summary>
+        /// Hashes the CPU, BIOS and baseboard lines one by one, in the order CreateHid joins them,
+        /// so that two results from one machine show which part changed the id. The value is null
+        /// for a part of which WMI could read nothing.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> CreatePartHids()
+        {
+            var hids = new List<KeyValuePair<string, string>>();
+            foreach (var part in ReadParts())
+            {
+                var hid = string.IsNullOrEmpty(part.Value) ? null : GetHash(GetLabelledLine(part));
+                hids.Add(new KeyValuePair<string, string>(part.Key, hid));
+            }
+            return hids;
         }
 
         private static string GetHash(string s)
@@ -68,6 +86,22 @@
             return s;
         }
 
+        // The names and their order go into the id from CreateHid, so changing either changes every id.
+        private static KeyValuePair<string, string>[] ReadParts()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("CPU", CpuId()),
+                new KeyValuePair<string, string>("BIOS", BiosId()),
+                new KeyValuePair<string, string>("BASE", BaseId())
+            };
+        }
+
+        private static string GetLabelledLine(KeyValuePair<string, string> part)
+        {
+            return part.Key + " >> " + part.Value;
+        }
+
         private static string CpuId()
         {
             return Wmi.GetIdentifier("Win32_Processor", "ProcessorId")
